D-pad state is shared between all controllers. When any player presses or releases a d-pad direction, the emulated d-pad axis changes for whichever player is being reported. One player holding left can steer another, and one player letting go can cancel a direction that someone else still holds. The d-pad axis values sent for a player should depend only on the d-pad of that player's own controller. This matters as soon as two controllers are connected. D-pad button events should keep arriving for every player as they do today, and the signatures should stay the same.

The fault is in what currentDpadStates remembers. It is a dictionary from d-pad key to bool, so it holds exactly four flags for the whole game. The SDK button listener writes to it with currentDpadStates[ouyaKeyCode] and never looks at who pressed the key. The event does know, because the default branch just below passes inputEvent.getPlayer() along for ordinary buttons. The player is simply lost on the d-pad path.

The reading side makes the mismatch plain. processDpadButtonAsAxisDirection takes an ouyaPlayer argument, yet it picks between the pressed and unpressed values by looking up dpadKeyEnum alone. The method promises an answer about one player and gives an answer about everybody. The per-frame polling probably asks for the first player only, in which case every other controller's d-pad is blended into that player's movement.

Two sequences show it. Take a call for player1 with BUTTON_DPAD_LEFT, axisValueIfPressed of -1 and the default unpressed value of 0. If only a second player has left down, the shared flag is true and the call sends -1 for player1; with separate state, player1's flag is still false and the call sends 0. Now let both players hold left and the second one release it. Today that KeyUp sets the shared flag to false, so player1 drops to 0 while still holding the key. With separate state the release touches only the second player's flag, and player1 keeps sending -1.

The smallest repair would be to ignore d-pad events from everyone except the polled player. I don't want that, because it would put the choice of player into the button listener as well, and processDpadButtonAsAxisDirection would still accept a player it could not answer for. Keeping one set of four flags per player makes the existing parameter mean what it says, and the listener has no need to know which player is polled. So currentDpadStates becomes a dictionary from OuyaPlayer to the same key-to-bool dictionary as before, and each write and read goes through the player first.

The seeding in Start has to grow to match. The four keys are set to false up front so that later ContainsKey checks recognise them before any press, and that has to hold for every player and not only for those who have already pressed something. I walk all values of the OuyaPlayer enum and build a fresh inner dictionary for each one. It must be a new instance each time, since sharing one would bring the same fault straight back. Seeding every enum member also means that a plain index by player finds an entry for any declared value, so neither the listener nor the readers need a fallback for a missing player.

forwardDpadButtonEvent also leans on this dictionary, but only to ask whether a key is one of the four d-pad keys. It now asks the set belonging to the event's player. All sets hold the same four keys, so the answer is the same as today and d-pad button events still go out for every player. Pointing the check at the outer dictionary would not compile, because its keys are players now.

In processDpadButtonAsAxisDirection I fetch the player's flags once and use them for both the untracked-key check and the held check. An untracked key still logs the same error and sends nothing. The signature does not move, so a subclass calling this method still compiles; the one difference it can notice is the intended one, that the result follows the player it passes. GenericGamepadHandler uses only the static mapping helpers, which have no connection to this state.

A test should drive the listener with two players. It should check that a second player's press leaves player1's axis at the unpressed value, that a second player's release does not clear a direction player1 is holding, and that player1's own KeyDown and KeyUp still switch between the pressed and unpressed values. It is also worth pinning that a d-pad button event from a player who has never pressed anything is still forwarded, since that depends on the seeding covering everyone.

@@ -34,10 +34,10 @@
 	// -- Directional channels --
 	public List<InputAxisFactorMapping> axisFactors;
 	/// <summary>
-	/// Holds the four d-pad keys, each true while that key is held; it is created in Start and
-	/// updated by the SDK button listener.
-	/// </summary>
-	private Dictionary<OuyaSDK.KeyEnum,bool> currentDpadStates;
+	/// Holds the four d-pad keys separately for each player, each true while that player holds
+	/// that key; it is created in Start and updated by the SDK button listener.
+	/// </summary>
+	private Dictionary<OuyaSDK.OuyaPlayer,Dictionary<OuyaSDK.KeyEnum,bool>> currentDpadStates;
 	
 	/// <summary>
 	/// Serializable so the axisFactors list can be edited as plain entries in the Unity Inspector.
@@ -88,16 +88,22 @@
 	
 	void Start ()
 	{
-		currentDpadStates = new Dictionary<OuyaSDK.KeyEnum, bool>();
-		// Seeds all four d-pad keys as released. This lets ContainsKey in forwardDpadButtonEvent
-		// and processDpadButtonAsAxisDirection recognize them before any press.
-		foreach (OuyaSDK.KeyEnum dpadKeyName in new List<OuyaSDK.KeyEnum>{
-			OuyaSDK.KeyEnum.BUTTON_DPAD_UP,
-			OuyaSDK.KeyEnum.BUTTON_DPAD_RIGHT,
-			OuyaSDK.KeyEnum.BUTTON_DPAD_DOWN,
-			OuyaSDK.KeyEnum.BUTTON_DPAD_LEFT
-		}) {
-			currentDpadStates[dpadKeyName] = false;
+		currentDpadStates = new Dictionary<OuyaSDK.OuyaPlayer, Dictionary<OuyaSDK.KeyEnum, bool>>();
+		// Seeds all four d-pad keys as released for every player. This lets ContainsKey in
+		// forwardDpadButtonEvent and processDpadButtonAsAxisDirection recognize them before any
+		// press.
+		foreach (OuyaSDK.OuyaPlayer ouyaPlayer in System.Enum.GetValues(typeof(OuyaSDK.OuyaPlayer)))
+		{
+			Dictionary<OuyaSDK.KeyEnum, bool> dpadStates = new Dictionary<OuyaSDK.KeyEnum, bool>();
+			foreach (OuyaSDK.KeyEnum dpadKeyName in new List<OuyaSDK.KeyEnum>{
+				OuyaSDK.KeyEnum.BUTTON_DPAD_UP,
+				OuyaSDK.KeyEnum.BUTTON_DPAD_RIGHT,
+				OuyaSDK.KeyEnum.BUTTON_DPAD_DOWN,
+				OuyaSDK.KeyEnum.BUTTON_DPAD_LEFT
+			}) {
+				dpadStates[dpadKeyName] = false;
+			}
+			currentDpadStates[ouyaPlayer] = dpadStates;
 		}
 			
 		this.anyButtonListener = new OuyaSDK.InputButtonListener<OuyaSDK.InputButtonEvent>
@@ -114,7 +120,7 @@
 				case OuyaSDK.KeyEnum.BUTTON_DPAD_RIGHT:
 					// KeyDown marks the key held; any other action, such as KeyUp, marks it
 					// released.
-					currentDpadStates[ouyaKeyCode] = (inputEvent.getKeyAction() == OuyaSDK.InputAction.KeyDown) ? true : false;
+					currentDpadStates[inputEvent.getPlayer()][ouyaKeyCode] = (inputEvent.getKeyAction() == OuyaSDK.InputAction.KeyDown) ? true : false;
 					break;
 				default:
 					this.ButtonEventHandlerImpl(inputEvent.getPlayer(), ouyaKeyCode, inputEvent.getKeyAction());
@@ -134,7 +140,7 @@
 	/// </summary>
 	private void forwardDpadButtonEvent( OuyaSDK.OuyaPlayer player, OuyaSDK.KeyEnum button, OuyaSDK.InputAction buttonState )
 	{
-		if(currentDpadStates.ContainsKey(button))
+		if(currentDpadStates[player].ContainsKey(button))
 		{
 			ButtonEventHandlerImpl(player, button, buttonState);
 		}
@@ -231,18 +237,20 @@
 	}
 
 	/// <summary>
-	/// Sends one axis update per call, with axisValueIfUnpressed (0 by default) when the key is
-	/// released. An untracked key logs an error and sends nothing.
+	/// Sends one axis update per call, with axisValueIfUnpressed (0 by default) when ouyaPlayer is
+	/// not holding the key. An untracked key logs an error and sends nothing.
 	/// </summary>
 	protected void processDpadButtonAsAxisDirection(OuyaSDK.KeyEnum dpadKeyEnum, GamepadUtil.GamepadAxis axisToEmulate, OuyaSDK.OuyaPlayer ouyaPlayer, float axisValueIfPressed, float axisValueIfUnpressed = 0.0f)
 	{
-		if(!currentDpadStates.ContainsKey(dpadKeyEnum))
+		// Only this player's own keys count, whatever the other controllers are doing.
+		Dictionary<OuyaSDK.KeyEnum, bool> dpadStates = currentDpadStates[ouyaPlayer];
+		if(!dpadStates.ContainsKey(dpadKeyEnum))
 		{
 			Debug.LogError("No d-pad state tracked for key enum: " + dpadKeyEnum);
 			return;
 		}
 		
-		if(currentDpadStates[dpadKeyEnum])
+		if(dpadStates[dpadKeyEnum])
 		{
 			this.onGamepadAxisInput(
 				axisToEmulate,
